The text descriptions of a file path source show only its path. Two sources that map the same path for different version ranges therefore read identically, although the short description promises data that distinguishes elements of the same type. Both the full and the short description should also show the version range when one is set. Sources whose range is none should keep their present text.

ToString formats only FilePath and Target, and ShortDescription formats only the element name and FilePath. The comment in ToString even admits that two sources with the same path but different ranges print the same. That contradicts the summary on ShortDescription, which promises the element type and also data distinguishing other elements of the same type. The same path with separate ranges is a legitimate setup, because the mapping collection tests whether ranges overlap and picks sources by version number. A message that names such a source by path alone leaves the reader unable to tell which mapping is meant.

Take two sources for a path P, one with range R1 and one with range R2. Today ShortDescription gives "FilePathSource(P)" for both, and if they share a target T, ToString gives "FilePathSource: P -> T" for both. With the range included, the short texts become "FilePathSource(P [R1])" and "FilePathSource(P [R2])", and the long ones become "FilePathSource: P [R1] -> T" and "FilePathSource: P [R2] -> T". Here R1 and R2 stand for whatever text VersionRange produces for itself. I still have to check that it has a readable ToString, since the benefit depends on that.

I want one private property, PathDescription, to build the path and range text, and both descriptions to use it. Adding the range to each format string separately would repeat the rule for when to show it, and the two texts could drift apart. Fixing only ShortDescription would satisfy its summary but leave ToString with the ambiguity its own comment describes. The range goes in square brackets directly after the path, so it stays apart from the parentheses of the short form and the arrow of the long form.

VersionRange.None needs a decision. It means that no range is given, so a suffix would add nothing useful, and leaving it out keeps the text of those sources as it is now. A source with None still differs from one with a real range, because only the latter has brackets. A null range is treated the same way, so a description requested before a range is assigned does not end in empty brackets. FilePath still goes through string.Format with the invariant culture, so a null path gives empty text, as it does today.

The visible effect is that every source with a real range gets longer text. That includes the sources created during conversion with VersionRange.All, and probably class path sources too, since they derive from this class. I should check that nothing compares these strings exactly. A test should pin down that two sources with equal paths and targets but different ranges differ in both texts, and that a source with VersionRange.None yields exactly "FilePathSource(P)" and "FilePathSource: P -> T".

@@ -89,13 +89,13 @@
         /// <returns>A string with the mapping source information.</returns>
         public override string ToString()
         {
-            // The version range is left out of this text, so two sources with the same path but
-            // different ranges print the same.
+            // The path description carries the version range, so two sources with the same path but
+            // different ranges can be told apart.
             return
                 string.Format(
                     CultureInfo.InvariantCulture,
                     "FilePathSource: {0} -> {1}",
-                    FilePath,
+                    PathDescription,
                     Target);
         }
 
@@ -114,6 +114,24 @@
         /// the element type, and also data distinguishing other elements of the same type.
         /// </summary>
         public override string ShortDescription =>
-            string.Format(CultureInfo.InvariantCulture, "{0}({1})", XmlElementName.LocalName, FilePath);
+            string.Format(CultureInfo.InvariantCulture, "{0}({1})", XmlElementName.LocalName, PathDescription);
+
+        /// <summary>
+        /// Gets the file path, followed by the version range in brackets when a range is set.
+        /// The same path can be mapped once per version range, so the path alone does not identify a source.
+        /// </summary>
+        private string PathDescription
+        {
+            get
+            {
+                // None means that no range was given, so there is nothing to add to the path.
+                if (VersionRange == null || object.Equals(VersionRange, VersionRange.None))
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0}", FilePath);
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0} [{1}]", FilePath, VersionRange);
+            }
+        }
     }
 }
